The social person cache can look up only one person id per call. Code holding several ids, such as a friends list, must loop, join the lists and cope with repeated ids itself, and handing two ids to the by-id query quietly treats the first as an owner. Please let callers look up a set of person ids in one call, optionally narrowed to an owner, a provider or both. Results should follow the order of the ids given, with a repeated id counted once and no sort option. Existing queries and implementations must keep working unchanged.

The by-id queries on ISocialPersonCacheService each accept exactly one personId. QueryById has a form for a person alone and a form for an owner plus a person, and QueryByIdAndProvider repeats that pair with a providerId at the end. All four return List<Person>, so one id can already yield more than one entry. Nothing here accepts a collection of ids, so anyone holding several has to write the loop, the accumulation and the treatment of repeats on their own.

The existing signatures also make the obvious shortcut a trap. Someone with the ids "a" and "b" who writes QueryById("a", "b") gets code that compiles, but the first string is ownerId and the second is personId. The call asks for person "b" within the cache of owner "a", not for two people. A lookup that takes a collection gives that intention a form the compiler can tell apart from the owner form, because a string is not an IEnumerable<string>.

The direct route would be new members on the interface. I decide against it because SocialPersonCacheService implements this interface, and each added member would stop it compiling until it gained a matching method. The new lookup needs nothing from an implementation that the single-person queries do not already offer. Extension methods over the interface therefore fit better: they read like members at the call site, they work for any implementation including test doubles, and they leave the contract as it is.

I want four entry points that mirror the four queries they rest on: QueryByIds with and without an owner, and QueryByIdsAndProvider with and without an owner. The parameter order follows the existing one, with ownerId first and providerId last. Each differs only in which query it runs per id, so a single private helper holds the loop and receives that query as a Func<string, List<Person>>. That delegate type is why the file needs the System namespace as well. Keeping one loop means ordering and repeats cannot drift between the four.

Sorting deserves a deliberate answer. The existing queries take SocialPersonCacheQuerySortOptions, and passing it through is tempting, but it would order only the entries found for each single id while the joined list stayed in id order. A caller asking for Ascending would get something that is not ascending. Sorting the joined list here would mean guessing which property of Person the service sorts by. So the batch lookups take no sort and promise the order of the ids instead. The interface summary, which speaks of an optional sort on every query, should say where that does not hold.

Take the ids "a", "b", "a" with no owner. A plain loop over QueryById today makes three calls and, once the lists are joined, holds the entries for "a" twice. With the new lookup, the helper remembers the ids it has met, runs the query for "a" and then for "b", skips the third, and returns the entries for "a" followed by those for "b". With the owner "me" the same input becomes QueryById("me", "a") and QueryById("me", "b"), which bind to the owner form as intended.

A few edges follow from this. An empty collection returns an empty list without touching the service. An id that matches nobody contributes nothing; the interface does not say whether that case comes back as an empty list or as null, so the helper tolerates both. Repeats are judged by id only. If two different ids lead to the same Person, that entry appears twice, and I leave it so because deciding when two Person values are the same is not this interface's business.

Tests can use a small fake service that records its calls. They should pin the order of the result for ids given out of alphabetical order, a single call for a repeated id, an empty result for no ids, and a null list from the fake being skipped. One case per entry point should check that owner, person and provider land in the right positions, since all three are strings and a swap would compile without complaint.

@@ -1,11 +1,13 @@
 namespace Dalrovik.Platform.Social
 {
+	using System;
 	using System.Collections.Generic;
 
 	using Dalrovik.Platform.Core;
 
 	/// <summary>
-	/// Every query overload takes an optional sort that defaults to None when omitted.
+	/// Every query overload takes an optional sort that defaults to None when omitted. The
+	/// lookups of several ids in SocialPersonCacheBatchQueries take no sort; they keep id order.
 	/// </summary>
 	public interface ISocialPersonCacheService
 	{
@@ -34,6 +36,9 @@
 		/// </summary>
 		List<Person> QueryById (string personId, SocialPersonCacheQuerySortOptions sortOptions = SocialPersonCacheQuerySortOptions.None);
 
+		/// <summary>
+		/// Looks up one person for one owner. For several people, use QueryByIds.
+		/// </summary>
 		List<Person> QueryById (string ownerId, string personId, SocialPersonCacheQuerySortOptions sortOptions = SocialPersonCacheQuerySortOptions.None);
 
 		/// <summary>
@@ -42,6 +47,9 @@
 		/// </summary>
 		List<Person> QueryByIdAndProvider (string personId, string providerId, SocialPersonCacheQuerySortOptions sortOptions = SocialPersonCacheQuerySortOptions.None);
 
+		/// <summary>
+		/// Looks up one person for one owner. For several people, use QueryByIdsAndProvider.
+		/// </summary>
 		List<Person> QueryByIdAndProvider (string ownerId, string personId, string providerId, SocialPersonCacheQuerySortOptions sortOptions = SocialPersonCacheQuerySortOptions.None);
 
 		/// <summary>
@@ -56,6 +64,48 @@
 		List<Person> QueryOwnersForProvider (string providerId, SocialPersonCacheQuerySortOptions sortOptions = SocialPersonCacheQuerySortOptions.None);
 
 		int GetProviderRefreshToken (string providerId);
+	}
+
+	/// <summary>
+	/// Lookups of several people in one call. Results follow the order of personIds, and an id
+	/// given more than once is looked up only once.
+	/// </summary>
+	public static class SocialPersonCacheBatchQueries
+	{
+		public static List<Person> QueryByIds (this ISocialPersonCacheService service, IEnumerable<string> personIds)
+		{
+			return QueryEach (personIds, personId => service.QueryById (personId));
+		}
+
+		public static List<Person> QueryByIds (this ISocialPersonCacheService service, string ownerId, IEnumerable<string> personIds)
+		{
+			return QueryEach (personIds, personId => service.QueryById (ownerId, personId));
+		}
+
+		public static List<Person> QueryByIdsAndProvider (this ISocialPersonCacheService service, IEnumerable<string> personIds, string providerId)
+		{
+			return QueryEach (personIds, personId => service.QueryByIdAndProvider (personId, providerId));
+		}
+
+		public static List<Person> QueryByIdsAndProvider (this ISocialPersonCacheService service, string ownerId, IEnumerable<string> personIds, string providerId)
+		{
+			return QueryEach (personIds, personId => service.QueryByIdAndProvider (ownerId, personId, providerId));
+		}
+
+		private static List<Person> QueryEach (IEnumerable<string> personIds, Func<string, List<Person>> query)
+		{
+			List<Person> people = new List<Person> ();
+			HashSet<string> seen = new HashSet<string> ();
+			foreach (string personId in personIds)
+			{
+				List<Person> found = seen.Add (personId) ? query (personId) : null;
+				if (found != null)
+				{
+					people.AddRange (found);
+				}
+			}
+			return people;
+		}
 	}
 
 	/// <summary>
